Apex keywords are case-insensitive, but a property's accessors are only recognised when written in lower case. A property declared with `Get; SET;` converts without complaint, yet the resulting declaration does not record either accessor, so anything reading it sees an incomplete property. Accept the accessor keywords in any letter case. Lower-case sources must convert exactly as they do now, and any other word must still be ignored.

The accessor branch of the property conversion decides what an ITERVAL child is by comparing its text with the literals "get" and "set" using ==. In C# that is an exact, case-sensitive comparison. Apex does not care about the case of its keywords, so `Get`, `GET` and `Set` are all legitimate spellings. When one of them arrives, neither condition holds, the branch falls through to its break, and the accessor is dropped silently. No exception is raised, so the loss only shows up later in whatever consumes the declaration.

Take a child whose text is "GET". Today "GET" == "get" is false and "GET" == "set" is false, so HasGet is never assigned and the accessor block is never converted. With a comparison that ignores case, the first test succeeds, HasGet becomes true and GetAccessor is filled from the child, just as for "get". A child reading "Set" likewise reaches the setter path and gets HasSet. A child reading "getter" matches neither word before or after, because I compare the whole text and not a prefix.

I put the comparison in one small private helper that takes the child and the expected keyword, so both accessors follow the same rule. Lower-casing the text first and keeping == would also work, but ToLower without an explicit culture follows the machine's regional settings, and a parser should not depend on those. Ordinal comparison ignoring case says exactly what is meant and allocates nothing. The static string.Equals also tolerates a null text: it returns false, which is what == against a literal gives today, so no new exception can come from there. I leave the text itself alone; only the decision changes.

The signatures of both GetGraph methods stay as they are, and callers that add the returned PropertyDecl to a parent graph need no adjustment. What they will notice is that properties with mixed-case accessors now carry them. The comment about ignored children needs to say that case no longer matters, otherwise it would describe the old rule. Two things still have to be checked: that the parser hands over the accessor word in its source spelling, which is probably so, and that ApexAccessorNode does not make a case-sensitive decision of its own on the same text.

A test should convert one property with `get` and `set`, and the same property with `Get` and `SET`, and expect HasGet and HasSet to be true in both. A property with only `GET` should report a getter and leave HasSet as it is for a lower-case `get` alone. A child with an unrelated word should still set neither flag, which pins down that the match has become looser in case only.

@@ -34,6 +34,21 @@
       return GetGraph(graph, father);
     }
 
+    /// <summary>
+    /// Tells whether an accessor child is introduced by the given keyword.
+    /// </summary>
+    /// <remarks>
+    /// Apex keywords are case-insensitive, so "get", "Get" and "GET" all name the same accessor.
+    /// The whole text has to match, and the comparison does not depend on the current culture.
+    /// </remarks>
+    /// <param name="accessor">accessor child of the property node.</param>
+    /// <param name="keyword">accessor keyword to look for.</param>
+    /// <returns>true when the child's text is the keyword in any letter case.</returns>
+    private static bool IsAccessorKeyword(ApexAST accessor, string keyword)
+    {
+      return string.Equals(accessor.getText(), keyword, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public new Belvelio.Dom.PropertyDecl GetGraph(Belvelio.Dom.PropertyDecl graph, Belvelio.Dom.CSharpGraph father)
     {
       base.GetGraph(graph, father);
@@ -54,13 +69,14 @@
             graph.Name = child.getText();
             break;
           case ApexTokenTypes.ITERVAL:
-            // An ITERVAL child whose text is neither get nor set is ignored.
-            if (child.getText() == "get")
+            // The accessor keywords are accepted in any letter case. An ITERVAL child whose text
+            // is neither get nor set is ignored.
+            if (IsAccessorKeyword(child, "get"))
             {
               graph.HasGet = true;
               graph.GetAccessor = ((ApexAccessorNode)child).GetGraph(graph.GetAccessor, graph);
             }
-            else if (child.getText() == "set")
+            else if (IsAccessorKeyword(child, "set"))
             {
               graph.HasSet = true;
               // The implicit value symbol takes this node's LinePragma and the property's own
